The per-department summary for a job type gives only a raw count for each department. A reader who sees that Deck has 2 jobs cannot tell whether that is most of the work or a small part, and nothing gives the overall number of jobs. Let the summary also offer the total number of jobs for the job type, and for each department its percentage of that total. With no jobs, the total should read zero, and it should go back to zero after cleanup. Existing counts, department order and ways of building these objects must keep working as they do.

The group takes a list of work basket entries, groups them by Department and builds one JobDetail per group from the group's key and x.Count(). Besides the navigation context, that is all a JobDetail receives: a name and a number. The size of the whole list is known at that moment, because jobList is right there, but it is not stored, so anything displaying the summary has only the separate counts to work with.

A count on its own says little about how the work is spread. Two jobs for Deck is most of the load when the list has three entries and almost nothing when it has two hundred. To find out, a view would have to add up NumberOfJobs over JobDetails and divide, which is awkward in a binding and has to cope with JobDetails being null for an empty list. The class that already holds the list is the natural place to do this sum.

I want two new values. The group gets TotalJobs, the number of entries it was built from, and each JobDetail gets PercentageOfJobs, a number from 0 to 100. Both go through Set in the same way as JobDetails does, so bindings are told about them like any other property. TotalJobs is a double, because the per-department count is held as a double too, and a view can then format the two alike.

For the total I take jobList.Count and not a sum over the finished JobDetail objects. Every entry lands in exactly one group, including entries whose Department is null, since GroupBy treats null as a key of its own. The list length and the sum of the group counts are therefore the same number, and the length is available before any group exists. That matters for order: Select runs its lambda only when AddRange enumerates it, so TotalJobs has to be set by then, and I set it as the first step inside the branch for a non-empty list.

The percentage needs the total, so JobDetail has to receive it somehow. Changing the three-argument constructor would break anyone who calls it, and even an optional fourth parameter would alter its compiled signature. A second constructor that takes the total and chains to the first one avoids both. The existing constructor keeps its two assignments exactly, and an object built through it simply has a percentage of 0, because no total was ever supplied. The comment on the property has to say so, or that 0 could be read as a measured value.

Take the departments Deck, Engine, Deck. Today this gives Deck with 2 and Engine with 1, and nothing else. With the change it still gives those two objects with those counts in that order, while TotalJobs is 3, Deck has 2 * 100 / 3, about 66.67, and Engine has 1 * 100 / 3, about 33.33. Four entries that all belong to Engine give a single object with a count of 4, a percentage of 100 and a TotalJobs of 4. The arithmetic is done in double, because both constructor parameters are doubles, so there is no integer division to lose the fraction.

I leave the percentage unrounded. How many decimals to show is a matter for the view, and rounding here would make a column of thirds add up to 99 with no way to recover the missing part. The unrounded values can still miss 100 by a tiny floating-point error when added together, which is harmless for display but means nobody should compare that sum for exact equality.

The empty cases need a rule. With a null or empty list the branch is skipped, JobDetails stays null as before, and TotalJobs keeps its default of 0, which is the right answer for no jobs. Within the group, the division can never meet a zero total, because objects are only built when the list has entries. The new constructor is public, though, so it can be called with a total of 0; it then leaves the percentage at 0 and so avoids producing NaN or infinity that would end up on screen.

There is a limit to how live these numbers are. They describe the list that the group was built from. JobDetails has a public setter, so someone could swap in another collection, and a count could probably be changed on its own as well; neither would recalculate the total or the percentages. Keeping everything in step would mean listening to each item and to the collection, and unhooking all of that in Cleanup, which is a lot of machinery for a summary that is built once in a constructor. I prefer to state the snapshot behaviour in the property comments.

Cleanup has to follow along. It sets JobDetails to null, and a total of 3 beside a missing collection would be a contradiction for anything still bound. I reset TotalJobs to 0 just before base.Cleanup(), outside the check on JobDetails, so that it happens whether or not a collection is present. The order in which the items, the collection and the reference are dealt with does not move. The header comment at the top of the file describes what a JobDetail holds and what Cleanup does, so it needs to mention the new values, and the Deck and Engine example gains its percentages.

Tests should pin the Deck, Engine, Deck case: counts, order, a total of 3 and both percentages within a small tolerance. A single department should give exactly 100. Null and empty lists should both give a null JobDetails and a total of 0. A JobDetail from the three-argument constructor should report 0 per cent, as should one given a total of 0, and after Cleanup the group's total should be 0 again.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-department job count summary for one job type. JobGroupDetail takes a list of work
  * basket entries and groups them by Department. It then creates one JobDetail per group, holding
- * the department name and the group's count. Cleanup later cleans each JobDetail and then the
- * collection.
+ * the department name, the group's count and the group's percentage of all entries in the list.
+ * The number of entries in the list is kept as TotalJobs. Cleanup later cleans each JobDetail and
+ * then the collection, and sets TotalJobs back to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private string _departmentName;
         private double _numberOfJobs;
+        private double _percentageOfJobs;
 
         public string DepartmentName
         {
@@ -47,10 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// The department's part of all jobs of the job type, as an unrounded percentage from 0 to
+        /// 100. It is worked out when the JobDetail is built and does not follow later changes to
+        /// NumberOfJobs. It is 0 for a JobDetail that was built without a total.
+        /// </summary>
+        public double PercentageOfJobs
+        {
+            get
+            {
+                return _percentageOfJobs;
+            }
+
+            set
+            {
+                Set(() => PercentageOfJobs, ref _percentageOfJobs, value);
+            }
+        }
+
         public JobDetail(INavigationContext context, string departmentName, double numberOfJobs) : base(context)
         {
             DepartmentName = departmentName;
             NumberOfJobs = numberOfJobs;
+        }
+
+        public JobDetail(INavigationContext context, string departmentName, double numberOfJobs, double totalJobs)
+            : this(context, departmentName, numberOfJobs)
+        {
+            // With a total of zero there is nothing to take a part of, so the percentage stays 0.
+            if (totalJobs > 0)
+            {
+                PercentageOfJobs = numberOfJobs * 100 / totalJobs;
+            }
         }
     }
 
@@ -58,6 +88,7 @@
     {
         private string _jobType;
         private SpecialisedObservableCollection<JobDetail> _jobDetails;
+        private double _totalJobs;
 
         public string JobType
         {
@@ -71,6 +102,17 @@
             set { Set(() => JobDetails, ref _jobDetails, value); }
         }
 
+        /// <summary>
+        /// The number of entries in the list the group was built from, over all departments. It is 0
+        /// for a null or empty list and does not follow later changes to JobDetails. Like
+        /// NumberOfJobs, it is held as a double.
+        /// </summary>
+        public double TotalJobs
+        {
+            get { return _totalJobs; }
+            set { Set(() => TotalJobs, ref _totalJobs, value); }
+        }
+
         public JobGroupDetail(INavigationContext context, string jobType, List<WorkBasketDetailResponse> jobList) : base(context)
         {
             JobType = jobType;
@@ -79,16 +121,20 @@
             // Cleanup must allow for null.
             if (jobList != null && jobList.Any())
             {
+                // Set before the JobDetails are built, as each percentage is taken from it.
+                TotalJobs = jobList.Count;
+
                 // Entries sharing a Department value form one group. For example, departments
-                // Deck, Engine, Deck give two JobDetails: Deck with 2 and Engine with 1. Groups
-                // keep the order in which each department is first met.
+                // Deck, Engine, Deck give two JobDetails: Deck with 2 (about 66.67 percent) and
+                // Engine with 1 (about 33.33 percent). Groups keep the order in which each
+                // department is first met.
                 var groupByDepartment = jobList.GroupBy(x => x.Department).ToList();
 
                 JobDetails = new SpecialisedObservableCollection<JobDetail>();
 
                 if (groupByDepartment != null && groupByDepartment.Any())
                 {
-                    JobDetails.AddRange(groupByDepartment.Select(x => new JobDetail(NavigationContext, x.Key, x.Count())));
+                    JobDetails.AddRange(groupByDepartment.Select(x => new JobDetail(NavigationContext, x.Key, x.Count(), TotalJobs)));
                 }
             }
         }
@@ -104,6 +150,9 @@
                 JobDetails = null;
             }
 
+            // No departments are left at this point, so the total must not show the old number.
+            TotalJobs = 0;
+
             base.Cleanup();
         }
     }
